A related item holds its own copy of the name, icon, description and result type of the catalog item it points at, taken once when it is built. If that catalog item is later renamed or given another icon, the related item goes on showing the old details, and nothing tells us when the catalog item has gone altogether. We want to bring a list of related items up to date against the current catalog items, matched by id, and to tell afterwards which ones no longer have a counterpart. Those should keep their last known details. The saved XML must not change.

ForItem builds a related item by copying five values from a CatalogItem: the icon name, id, name, description and result type. The comment above that copy already admits the consequence, which is that later changes to the item are not reflected. The Id is the only value that really identifies the other item; the rest is display data that ages from the moment it is taken. There is nothing in this code that takes an existing related item and renews it, so a caller has to assign the values one by one, or build a new one and swap it into the list.

Take a catalog item named "Sales" that goes through ForItem. The result has Name "Sales". Rename the catalog item to "Sales by region" and the related item still says "Sales", for as long as it lives. With the new behaviour, passing the list and the current catalog items to Refresh finds the same Id and sets Name to "Sales by region", along with the other three display values. If the catalog item is then deleted and Refresh runs again, the related item keeps "Sales by region" and IsMissing becomes true.

I work on a whole list and not on one related item at a time, because related items live in lists: CatalogItem exposes RelatedItems as a List of this type. Matching by Id is the job every caller would otherwise repeat, and it is also the only point at which a missing counterpart can be noticed. A lookup keyed on Id suits this well, since an unknown key gives an empty sequence instead of an exception, and if two catalog items ever share an Id the first one is used without a failure.

The other route is to hold a reference to the CatalogItem and read its values through. That would make ForItem results live, but related items are also created from plain values: the catalog detail view sets Id, Description, IconName and Name directly, with no catalog item attached. An explicit refresh treats both origins alike. It even helps the second one, because that initializer sets no ResultType, and a refresh fills it in from the matching catalog item.

For a missing counterpart I keep the old values and raise a flag. Removing the entry would silently drop a relation the user set up, and blanking the name would leave nothing to show them. The flag has a private setter, since only a refresh can know the answer. It starts as false, which means that no refresh has found the item missing, not that its presence is confirmed. A later refresh that does find the item clears it again. Assigning a different Id does not reset the flag; it stays until the next refresh.

The list of copied fields should exist only once, otherwise a field added to ForItem could be forgotten in the refresh. So I move the four display assignments into a private CopyFrom, and ForItem sets the Id and then calls it. Its result is the same five values as today, and a null item still fails on the first access to it. The comment in ForItem needs its wording adjusted, because the copy is now stale only until Refresh is called, and the class summary should say the same.

Callers have two things to watch. The catalog items they pass have to be the full set, because anything absent from a filtered list is marked missing; the method comment says so. Also, the views derive images from IconName, so a screen that is already open probably has to set its images again after a refresh. The setters around Id are plain assignments, so I don't promise any change notification. A null list of related items is treated as empty, while a null catalog sequence throws, as I see no sensible meaning for it.

A test should pin down that a rename, a new icon, a new description and a new result type all arrive under an unchanged Id. It should also check that an unmatched entry keeps its values with IsMissing true, that the flag clears once the item is back, and that ForItem still yields all five values. One more check is worth having: the XML saved for a missing entry equals the XML saved before the refresh, since the flag is runtime state and does not belong in stored files.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Info about another catalog item that is a related item (such as a database connection
-/// that our query = us, uses)
+/// that our query = us, uses).  The display fields are a copy of that item's values, which
+/// Refresh brings up to date.
 /// </summary>
 public class CatalogRelatedItemInfo : IWpfBoundModel
 {
@@ -30,6 +31,16 @@
         set { _id = value; }
     }
 
+    private bool _isMissing;
+    /// <summary>
+    /// True when the last Refresh found no catalog item with our Id.  Not saved to the XML.
+    /// </summary>
+    public bool IsMissing
+    {
+        get { return _isMissing; }
+        private set { _isMissing = value; }
+    }
+
     /// <summary>
     /// Name, IconName and Description start as null here, unlike the empty-string defaults on
     /// CatalogItem.
@@ -76,6 +87,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Brings the related items up to date with the given catalog items, matched by Id.  Those
+    /// without a match keep their values and are marked as missing, so pass the full catalog.
+    /// </summary>
+    public static void Refresh(List<CatalogRelatedItemInfo> relatedItems, IEnumerable<CatalogItem> catalogItems)
+    {
+        // A lookup gives an empty sequence for an unknown Id and tolerates duplicates.
+        var itemsById = catalogItems.ToLookup(item => item.Id);
+        foreach (var relatedItem in relatedItems ?? new List<CatalogRelatedItemInfo>())
+        {
+            CatalogItem current = itemsById[relatedItem.Id].FirstOrDefault();
+            relatedItem.IsMissing = current == null;
+            if (current != null)
+            {
+                relatedItem.CopyFrom(current);
+            }
+        }
+    }
 
     #region serialization
 
@@ -155,14 +185,20 @@
     public static CatalogRelatedItemInfo ForItem(CatalogItem item)
     {
         // Copies only the identity and display fields at call time. Later changes to the item are
-        // not reflected here.
-        return new CatalogRelatedItemInfo
-        {
-            IconName = item.IconName,
-            Id = item.Id,
-            Name = item.Name,
-            Description = item.Description,
-            ResultType = item.ResultType
-        };
+        // not reflected here until Refresh is called.
+        var relatedItem = new CatalogRelatedItemInfo { Id = item.Id };
+        relatedItem.CopyFrom(item);
+        return relatedItem;
+    }
+
+    /// <summary>
+    /// Copies the display fields, which is everything but the Id
+    /// </summary>
+    private void CopyFrom(CatalogItem item)
+    {
+        IconName = item.IconName;
+        Name = item.Name;
+        Description = item.Description;
+        ResultType = item.ResultType;
     }
 }
